Aligning views against a reference always moves each target along both sheet axes. Someone who wants a row of sections to share a vertical position, but keep their own horizontal places, has to align everything and then drag each viewport back by hand.

Let the caller of view alignment choose whether targets move along both sheet axes, only left and right, or only up and down. This should work in both the model-coordinate mode and the viewport mode. A value outside those choices should be rejected before anything moves. Existing calls must behave exactly as they do today.

AlignViews takes a reference id, the target ids, an AlignmentMode, a progress callback and a cancellation token. The mode decides how the aligned position is computed, but no parameter says in which direction a target may travel. Whichever mode is chosen, the caller gets the full two-dimensional move or nothing.

In model-coordinate mode the cause is easy to locate. The per-target step computes modelOrigin, which is where the target currently shows the model origin on its sheet, and calls MoveElementIn2D with modelOrigin and delta. The value delta is the reference's sheet point for the same origin. Both coordinates of delta go into the move, so X and Y always change together.

A concrete pair shows it. Say the reference maps the origin to (1.0, 0.5) and the target maps it to (1.2, 0.4). The present call moves the target from (1.2, 0.4) to (1.0, 0.5), a shift of (-0.2, 0.1). If the user only wants the horizontal position to match, the 0.1 in Y is unwanted, and it destroys a vertical placement that may have been deliberate.

The remedy in this mode is to change the destination, not the calculation. With movement limited to X, the destination becomes (1.0, 0.4), so the shift is (-0.2, 0). With movement limited to Y, it becomes (1.2, 0.5), and the shift is (0, 0.1). With both axes allowed, the destination is delta itself, which is the argument passed today. A small helper, ConstrainToAxis, takes the current point, the aligned point and the axis, and returns that destination.

Viewport mode needs a different approach, because the per-target step hands the two viewports to ViewportLocationMath, which takes no axis. I could extend that class, but it has separate paths for plan pairs and for other pairs, and both would have to learn about the constraint. It is simpler to let the alignment run as it does now and then put the locked coordinate back. The restoring step sits after the branch, so it covers both paths once.

For that I record the target's box center before the alignment and read it again afterwards. Suppose the center starts at (2.0, 1.0) and the alignment brings it to (1.5, 1.3). Today the viewport stays at (1.5, 1.3). Limited to X, the new code sets the center to (1.5, 1.0), and limited to Y, it sets (2.0, 1.3). ConstrainToAxis serves here as well, since the question is the same: which coordinate comes from the old point and which from the new one.

I call Regenerate before the second GetBoxCenter. The alignment code may change more than the viewport's location, and a center read while changes are still pending could be out of date. With an X-only request, a stale X would silently undo the alignment. The regeneration costs some time per target, but it only happens when an axis is locked. Whether it is strictly necessary still has to be checked in Revit, and I prefer the safe order until then.

The axes have to be sheet axes, not view axes. The points in model-coordinate mode are sheet points, and a viewport's box center is also expressed on the sheet, so both modes give the choice the same meaning. A rotated viewport is therefore constrained just like an unrotated one. I state this on the enum, because someone thinking in terms of the view's own directions could otherwise expect something else.

The choice becomes an enum, ViewAlignmentAxis, with Both, X and Y. Two booleans would allow a combination that moves nothing, and adding values to AlignmentMode would mix how a position is computed with where the target may go. It would also multiply the modes, and every switch over AlignmentMode elsewhere would probably have to be revisited. Both is the zero value, so an uninitialised variable means the existing behaviour.

On the public side I add an overload of AlignViews with the axis after alignMode, and the present signature forwards to it with Both. Simply adding an optional parameter to the present method would change its signature, and that method probably implements a member of ISheetLayoutService. ViewAlignProvider holds the service as a SheetLayoutService, so it can reach the overload without any change to the interface. Code that only has the interface cannot use it yet, and extending ISheetLayoutService is a separate step.

The new parameter is required, so calls with three arguments still resolve to the old signature, and so do calls that pass a lambda or null as the fourth argument. A bare default literal in fourth position would become ambiguous, because it converts to both the callback and the enum. That is an unlikely way to write the call, and the compiler would report it instead of choosing the wrong overload.

An undefined axis value is rejected at the top of the new overload with ArgumentOutOfRangeException, before the resolver is even created. If the check lived in ConstrainToAxis, it would run inside the per-target step, where it would probably end up as one failed result per target. In viewport mode it would also come after the alignment had already moved the viewport. The forwarding method always passes Both, so this check never affects existing callers.

There is one limitation in viewport mode. If Regenerate or SetBoxCenter throws after the alignment has succeeded, the target has already moved along both axes. The restoring step belongs to the same try block, so the target is probably reported as failed, not as aligned. Cancellation does not add a case, because the token is checked before each target and never between the alignment and the restoring step. With Both, the recorded center is null and none of the additional Revit calls run.

Tests should pin down the three axis values in each mode. In model-coordinate mode, the example pair should end with the target's origin at (1.0, 0.5), (1.0, 0.4) and (1.2, 0.5) for Both, X and Y. In viewport mode, the center coordinate on the locked axis should equal its earlier value within a small tolerance, for a plan pair and for a mixed pair, and with a rotated target. A further test should pass an undefined axis value and confirm that the exception arrives with no target moved. Finally, the old signature and an explicit Both should leave the targets in the same positions.

@@ -18,6 +18,26 @@
 
 namespace AlneNex.Revit.SheetsAndViews;
 
+/// <summary>
+/// Sheet axes along which AlignViews may move a target. These are the axes of the sheet, not of
+/// the view, so a rotated viewport is constrained in the same way as an unrotated one.
+/// </summary>
+public enum ViewAlignmentAxis
+{
+    /// <summary>
+    /// The target moves along both sheet axes.
+    /// </summary>
+    Both = 0,
+    /// <summary>
+    /// The target moves left or right only and keeps its vertical position on the sheet.
+    /// </summary>
+    X = 1,
+    /// <summary>
+    /// The target moves up or down only and keeps its horizontal position on the sheet.
+    /// </summary>
+    Y = 2
+}
+
 public partial class SheetLayoutService : ISheetLayoutService
 {
     /// <summary>
@@ -44,6 +64,34 @@
         Action<long>? onViewAlignProcessed = null,
         CancellationToken? cancellationToken = default)
     {
+        return this.AlignViews(
+            referenceId,
+            targetIds,
+            alignMode,
+            ViewAlignmentAxis.Both,
+            onViewAlignProcessed,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Aligns the targets like the overload without an axis, but moves them only along the given
+    /// sheet axis. The position on the other axis stays as it was before the call.
+    /// </summary>
+    public OperationResultList<long> AlignViews(
+        long referenceId,
+        IEnumerable<long> targetIds,
+        AlignmentMode alignMode,
+        ViewAlignmentAxis axis,
+        Action<long>? onViewAlignProcessed = null,
+        CancellationToken? cancellationToken = default)
+    {
+        // An undefined axis is rejected here, so it throws once for the whole batch instead of
+        // turning into a failed result for each target.
+        if (!Enum.IsDefined(typeof(ViewAlignmentAxis), axis))
+        {
+            throw new ArgumentOutOfRangeException(nameof(axis), axis, null);
+        }
+
         // The reference and the targets go through Create, and each target's
         // suitability is judged later by the per-item align step, which records a failure instead
         // of stopping the batch.
@@ -59,10 +107,10 @@
         {
             AlignmentMode.ModelCoordinates =>
                 this.AlignViewsByModelCoordinate(
-                    referenceView, targetViews, onViewAlignProcessed, cancellationToken),
+                    referenceView, targetViews, axis, onViewAlignProcessed, cancellationToken),
             AlignmentMode.Viewport =>
                 this.AlignViewsByView(
-                    referenceView, targetViews, onViewAlignProcessed, cancellationToken),
+                    referenceView, targetViews, axis, onViewAlignProcessed, cancellationToken),
             _ => throw new ArgumentOutOfRangeException(nameof(alignMode), alignMode, null)
         };
     }
@@ -228,6 +276,7 @@
     private OperationResultList<long> AlignViewsByModelCoordinate(
         IPlaceViewContext referenceView,
         IEnumerable<IPlaceViewContext> targetViews,
+        ViewAlignmentAxis axis,
         Action<long>? onViewAlignProcessed = null,
         CancellationToken? cancellationToken = null)
     {
@@ -262,7 +311,8 @@
         foreach (var targetView in targetViews)
         {
             cancellationToken?.ThrowIfCancellationRequested();
-            results.Add(this.AlignViewByModelCoordinate(targetView, referenceModelOrigin, delta));
+            results.Add(this.AlignViewByModelCoordinate(
+                targetView, referenceModelOrigin, delta, axis));
             onViewAlignProcessed?.Invoke(targetView.PortElementId);
         }
 
@@ -272,6 +322,7 @@
     private OperationResultList<long> AlignViewsByView(
         IPlaceViewContext referenceView,
         IEnumerable<IPlaceViewContext> targetViews,
+        ViewAlignmentAxis axis,
         Action<long>? onViewAlignProcessed = null,
         CancellationToken? cancellationToken = null)
     {
@@ -282,7 +333,7 @@
         foreach (var targetView in targetViews)
         {
             cancellationToken?.ThrowIfCancellationRequested();
-            results.Add(this.AlignViewByView(referenceView, targetView));
+            results.Add(this.AlignViewByView(referenceView, targetView, axis));
             onViewAlignProcessed?.Invoke(targetView.PortElementId);
         }
 
@@ -292,7 +343,8 @@
     private OperationResult<long> AlignViewByModelCoordinate(
         IPlaceViewContext targetView,
         ADB.XYZ referenceModelOrigin,
-        ADB.XYZ delta)
+        ADB.XYZ delta,
+        ViewAlignmentAxis axis)
     {
         // Targets that cannot align by model coordinates, or that have no port, fail with
         // NotApplicableForMode while the rest of the batch goes on.
@@ -317,9 +369,12 @@
             // two points differ by (0.2, -0.1).
             var modelOrigin = referenceModelOrigin.MapFromModelToSheetCoordinates(targetPort.ModelToProjectionTransform, targetPort.ProjectionToSheetTransform);
 
-            // The target's current sheet point and the reference's sheet point are both passed in,
-            // the target's point first and the reference's second.
-            this.Document.MoveElementIn2D(targetView.PortElement, modelOrigin, delta);
+            // The destination is the reference's sheet point, except that a locked axis keeps the
+            // target's own coordinate and so contributes nothing to the move.
+            var destination = ConstrainToAxis(modelOrigin, delta, axis);
+
+            // The target's current sheet point is passed first and the destination second.
+            this.Document.MoveElementIn2D(targetView.PortElement, modelOrigin, destination);
 
             return OperationResult<long>.Succeed(targetView.PortElementId);
         }
@@ -333,9 +388,27 @@
         }
     }
 
+    /// <summary>
+    /// Combines the current and the fully aligned sheet point. The axis that may move takes its
+    /// coordinate from the aligned point, and the locked axis keeps the current one.
+    /// </summary>
+    private static ADB.XYZ ConstrainToAxis(
+        ADB.XYZ current,
+        ADB.XYZ aligned,
+        ViewAlignmentAxis axis)
+    {
+        return axis switch
+        {
+            ViewAlignmentAxis.X => new ADB.XYZ(aligned.X, current.Y, aligned.Z),
+            ViewAlignmentAxis.Y => new ADB.XYZ(current.X, aligned.Y, aligned.Z),
+            _ => aligned
+        };
+    }
+
     private OperationResult<long> AlignViewByView(
         IPlaceViewContext referenceView,
-        IPlaceViewContext targetView)
+        IPlaceViewContext targetView,
+        ViewAlignmentAxis axis)
     {
         try
         {
@@ -356,6 +429,12 @@
 
             var referencePlan = referenceView.View as ADB.ViewPlan;
             var targetPlan = targetView.View as ADB.ViewPlan;
+
+            // The center is recorded only when an axis is locked, because it is needed only to
+            // restore that axis after the alignment.
+            ADB.XYZ? centerBefore = axis == ViewAlignmentAxis.Both
+                ? null
+                : targetViewport.GetBoxCenter();
 
             // Plan-specific math is used only when both views are plans. A mixed pair, such as a
             // plan and a section, takes the coordinate-system path.
@@ -380,6 +459,16 @@
                     targetViewport);
             }
 
+            // Both paths above align along both sheet axes, so the locked axis is put back here.
+            // Regenerating first makes sure that the center read afterward is up to date.
+            if (centerBefore is not null)
+            {
+                this.Document.Regenerate();
+                var centerAfter = targetViewport.GetBoxCenter();
+                targetViewport.SetBoxCenter(
+                    ConstrainToAxis(centerBefore, centerAfter, axis));
+            }
+
             return OperationResult<long>.Succeed(targetView.PortElementId);
         }
         catch (Exception ex)
